The profile scene hides most of what happens. A get response carries a whole user profile, but only the display name reaches the screen; sex, birth date and country are dropped. A mistyped user id, a refused request or the result of a save appears only in log output, so a tester cannot tell a waiting request from a failed one.

Show those three profile fields and the current state or outcome of get and edit requests in the scene, including when there is no login. A save should say that it goes to the tester's own profile. Scenes without the extra labels must keep working as today.

The get callback receives a full UserData object, yet apart from logging it, the only thing it does with it on success is copy getDisplayName() into displayNameLabel. The same class also offers getSex(), getBirthDate() and getCountry(), because the edit button reads all three from the local user when it builds its request. So the information is already on the client after every successful get, and the view simply throws it away.

The second half of the problem is feedback. When the id does not parse, the get button calls logMgr.logError and returns. When a get fails, the callback writes a Debug.Log line and leaves the label alone. When an edit is answered, success and failure both end in a Debug.Log line and nothing else. In each case the widgets look exactly as they did before the button was pressed.

Take "12a" as the user id. Today TryParse returns false, the log receives "onGetUserProfileButtonClicked fail to parse userId", and nothing changes in the labels. With the new behaviour the log entry stays word for word, and the status reads: User id "12a" is not valid. The value "3000000000" takes the same path because it lies outside the int range, so I word the message as an invalid id and avoid saying that it is not a number.

Now take "1", with a stored display name of "Alice". Today the request goes out and, on success, displayNameLabel becomes "Alice". Afterwards it still becomes "Alice", but the status first says "Loading profile of user 1..." and then "Profile loaded", and a detail text gives sex, birth date and country on three lines. If the country comes back as an empty string, its line reads "Country: (not set)", which is clearer than a heading with nothing behind it.

I want two separate labels for this, one for the profile and one for the status. Putting everything into displayNameLabel is not possible, since the edit button sends that label's text as the new name; any extra words there would end up in the tester's profile. One combined label would also work badly, because a save message would wipe out the profile details the tester is still looking at.

Both labels have to be optional. An existing scene has nothing assigned to them, and an unassigned reference would otherwise throw on the first button press. I put the check in one small method per label, so the button handlers and callbacks can report without each repeating it. Code that only uses userIdLabel and displayNameLabel, as the existing tests do, then sees the same label contents and the same requests.

Ordering matters for the waiting message. I do not know that the handler always answers on a later frame; a fake one in a test may well call back from inside the send method. If the status were set after sendGetUserData, "Loading profile..." could overwrite "Profile loaded" and stay there. Setting it before the send is correct for both kinds of handler, and the same holds for the edit request.

Stale details need a decision. If user 1 is on screen and the tester asks for user 2, leaving user 1's birth date and country under the new id would mislead, so I empty the detail text when a get is sent, and again when one fails. A parse failure sends nothing, so the details stay. The display name label keeps its text on failure, as it does now, because the tester may have typed a new name into it.

The responses do not tell me which request they answer: the get callback has only result, description and userData. If the button is pressed twice quickly, an answer may arrive while a newer id is waiting. I therefore put the id in the loading message, where it is certain, and leave it out of "Profile loaded". Remembering the last requested id and attaching it to whatever answer comes next would look more helpful, but could name the wrong user.

The edit message deserves some care because of how the button behaves. It always takes the fields of the logged-in user, even when the name label currently shows somebody else's name after a get. With "Bobby" in the label, the status says: Saving display name "Bobby" to your own profile... That makes the target plain without altering what is sent. Blocking the edit after viewing another user would be a change in behaviour, and it is not needed to make the scene readable.

For failures I combine the action with the description the callback receives, for example "Saving your profile failed: " followed by that text. The description may be null or empty, so in that case the message stops after "failed" and leaves no dangling colon. One helper covers both callbacks, which keeps the wording consistent.

I considered making sex, birth date and country editable at the same time, since the request already carries them. That would need parsing rules for each value and an agreed input format, and I would be guessing at what the server accepts. Reading is safe: the helper takes each value as an object and uses its own text form, so it works whether a field is a string, an enum or a date. How pretty that form is depends on the type and probably deserves a look in the running scene.

Without a logged-in session the early return in initialize leaves the handlers unset, and the buttons return at once when profileHdl is null. I show a status there beside the existing error, and since the buttons never get past that check, it remains in place. The error text and logger setup stay as they are. Two comments also need correcting: the one saying that a parse failure is only logged, and the one saying that the edit callback only logs the outcome.

Tests should assign both labels and pin the loading and final status for a successful get, the three detail lines, the "(not set)" case, and the emptied details after a failed get. A bad id should change the status and leave the details intact. Edit success and failure each need a case, with one for an empty description. Finally, running the same get and edit with both labels unassigned should leave the display name results as they are today, since that is how existing scenes will run.

@@ -4,7 +4,8 @@
  * logged in, fetches the common and profile handlers and the profile listener and registers the
  * two response callbacks. Update drives the network manager every frame once it is set. The
  * buttons send get and edit requests through the profile handler, and a successful get response
- * writes the returned display name into the same label the edit button reads.
+ * writes the returned display name into the same label the edit button reads. Two optional labels
+ * show the other fields of the returned profile and the state or outcome of the latest action.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,16 @@
     /// Its text is parsed as an int user id when the get button is pressed.
     /// </summary>
     public UILabel userIdLabel;
+    /// <summary>
+    /// Optional. A successful get response fills it with sex, birth date and country; sending a
+    /// get request or receiving a failed get response empties it.
+    /// </summary>
+    public UILabel profileDetailLabel;
+    /// <summary>
+    /// Optional. Tells whether a request is waiting, has succeeded or has failed, and why no
+    /// request could be sent.
+    /// </summary>
+    public UILabel statusLabel;
 
     private NetworkManager nwMgr;
     private LogManager logMgr;
@@ -52,6 +63,7 @@
             logMgr.addLogger(LoggerType.SCREEN_LOGGER);
             logMgr.setLogerLevel(LoggerLevel.LOGGER_LEVEL_DEBUG);
             logMgr.logError("Please run from accountTester scene !!!");
+            showStatus("Not logged in. Please run from accountTester scene");
             return;
         }
         
@@ -92,12 +104,16 @@
         if (profileHdl == null) return;
         int userId = 0;
         // TryParse fails on empty or non-numeric text and on values outside the int range, such as
-        // "12a" or "3000000000"; then an error is logged and no request is sent.
+        // "12a" or "3000000000"; then an error is logged and shown, and no request is sent.
         if (!int.TryParse(userIdLabel.text, out userId))
         {
             logMgr.logError("onGetUserProfileButtonClicked fail to parse userId");
-            return;
-        }
+            showStatus("User id \"" + userIdLabel.text + "\" is not valid");
+            return;
+        }
+        // Set before sending, so that an immediate response is not overwritten.
+        showProfileDetail("");
+        showStatus("Loading profile of user " + userId + "...");
         profileHdl.sendGetUserData(userId);
     }
 
@@ -106,7 +122,47 @@
         if (profileHdl == null) return;
         // The edit request always edits the logged-in user, so its own fields go with the new name.
         UserData userData = UserProfileManager.getSingleton().getLocalUserData();
+        // The name label may show another user's name after a get, so the status names the target.
+        showStatus("Saving display name \"" + displayNameLabel.text + "\" to your own profile...");
         profileHdl.sendEditUserData(displayNameLabel.text, userData.getSex(), userData.getBirthDate(), userData.getCountry(), false);
+    }
+
+    /// <summary>
+    /// Does nothing in a scene that has no status label.
+    /// </summary>
+    private void showStatus(string message)
+    {
+        if (statusLabel != null) statusLabel.text = message;
+    }
+
+    /// <summary>
+    /// Does nothing in a scene that has no profile detail label.
+    /// </summary>
+    private void showProfileDetail(string detail)
+    {
+        if (profileDetailLabel != null) profileDetailLabel.text = detail;
+    }
+
+    /// <summary>
+    /// The display name is left out because displayNameLabel already shows it.
+    /// </summary>
+    private string describeProfile(UserData userData)
+    {
+        return "Sex: " + describeValue(userData.getSex())
+            + "\nBirth date: " + describeValue(userData.getBirthDate())
+            + "\nCountry: " + describeValue(userData.getCountry());
+    }
+
+    private string describeValue(object value)
+    {
+        string text = value == null ? "" : value.ToString();
+        return string.IsNullOrEmpty(text) ? "(not set)" : text;
+    }
+
+    private string describeFailure(string action, string description)
+    {
+        if (string.IsNullOrEmpty(description)) return action + " failed";
+        return action + " failed: " + description;
     }
     #endregion  // View
 
@@ -114,18 +170,30 @@
     private void onGetUserDataRs(bool result, string description, UserData userData)
     {
         Debug.Log("onGetUserDataRs result=" + result + ", description=" + description + ", userData=" + userData);
-        // On failure the label keeps its old text and userData is not read.
-        if (result)
-        {
-            displayNameLabel.text = userData.getDisplayName();
-        }
+        // On failure the display name label keeps its old text and userData is not read.
+        if (!result)
+        {
+            showProfileDetail("");
+            showStatus(describeFailure("Loading the profile", description));
+            return;
+        }
+        displayNameLabel.text = userData.getDisplayName();
+        showProfileDetail(describeProfile(userData));
+        // The response does not say which request it answers, so no user id is shown here.
+        showStatus("Profile loaded");
     }
     
     private void onEditUserDataRs(bool result, string description)
     {
-        // Only logs the outcome; the label is not refreshed, so a get request is needed to see the
-        // stored name.
+        // Logs and shows the outcome; the display name label is not refreshed, so a get request is
+        // needed to see the stored name.
         Debug.Log("onEditUserDataRs result=" + result + ", description=" + description);
+        if (!result)
+        {
+            showStatus(describeFailure("Saving your profile", description));
+            return;
+        }
+        showStatus("Your profile is saved");
     }
     
     #endregion  // profile system callback
